A tab page can be given an accessible name, description and role through its standard AccessibleName, AccessibleDescription and AccessibleRole properties, but the page's client accessible object ignores all three. It always reports the page's Text, a fixed "TabPageAdv" description and the Client role, so a developer cannot give screen reader users anything better.

Make the object report these settings when they are set, passing on any role other than Default. Where a setting is missing, or a name or description is empty, the page must report exactly what it does today, so that existing applications do not change.

The three properties that identify the page to assistive tools are each hard-wired. Role returns AccessibleRole.Client, Name returns tabpage.Text and Description returns the literal "TabPageAdv". None of them looks at AccessibleRole, AccessibleName or AccessibleDescription, which every Windows Forms control carries for exactly this purpose. The base ControlAccessibleObject does consult them, so the overrides here switch off something the platform would otherwise provide.

The effect is quiet, because nothing fails. A developer sets AccessibleName in the designer, the value is stored on the page, and a screen reader still reads the caption. The Name override has only a getter, so assigning Name on the accessible object goes through the inherited setter, which stores the value in the owner's AccessibleName. Reading Name back then gives Text instead of what was just assigned. Once the getter honours the setting, the two halves agree without my writing a setter.

The simplest idea would be to delete the overrides and let the base class answer. I don't want that, because it changes pages that configure nothing. The base would no longer give "TabPageAdv" as the description, its name for an unconfigured page comes by another route than reading Text directly, and its default role is not something I should assume equals Client in every case. The present values are sensible fallbacks, so I keep each override and put the page's own setting in front of it.

For the role, the marker for "not set" is AccessibleRole.Default, which is what Control reports when nobody has assigned one. I compare against that value only. AccessibleRole.None is a different member, and someone who picks it has made a decision, so it is passed on like any other role. Treating None as unset would be an easy mistake here, and a comment beside the comparison should say why it is not done.

For the two strings the question is what an empty value means. The unset state is null, but a property grid or a resource file can easily leave an empty string behind. Passing that on would leave the page nameless to a screen reader, which is worse than today's behaviour, so null and empty both lead to the fallback. I stop there: a string of spaces is returned as it stands, since trimming or judging the text goes beyond honouring a setting. Name and Description need the same rule, so one small private helper holds it and they cannot drift apart.

Take a page with Text "General", AccessibleName "General settings", AccessibleDescription "Options that apply to every document" and AccessibleRole PropertyPage. At present the object answers "General", "TabPageAdv" and Client. With the new logic it answers "General settings", "Options that apply to every document" and PropertyPage. All three answers then come from the page's configuration and none from this class.

Now take a page with Text "Advanced", AccessibleName set to an empty string, no AccessibleDescription and the role left at Default. Today it answers "Advanced", "TabPageAdv" and Client, and it must go on doing so. The helper finds the name empty and returns Text, finds the description null and returns the fixed text, and the role comparison falls through to Client. If Text is empty as well, Name is empty, just as it is now; I add no further substitute.

The fallback role and description become named constants next to the tabpage field. With a configured value ahead of them, a bare literal at the end of a getter no longer explains itself, and the constants give a place to state when each one applies. The name's fallback cannot be a constant because it follows Text, so it stays in the getter. Nothing is copied at construction: every read goes to the page, so a setting changed at run time appears on the next query, the way a changed Text already does.

Some comments have to move with the behaviour. The one on Description says the text is the same for every page, which stops being true. The constructor comment lists what the overrides read from the page and should now include the accessibility settings. The summaries on Role, Name and Description should say which property each one follows, and a remark on the class can state the general rule once.

For callers, a page creates this object by passing itself to the constructor, and that signature stays as it is. A visible difference arises only where a page already has one of the three settings, and that difference is the one wanted. One thing still has to be checked: whether TabPageAdv assigns any of these properties itself, for instance in its constructor, since such a value would now surface. The accessible object for the tab header is probably a separate class with its own naming, and I leave it alone.

Tests should cover each property with the setting present and absent. For Name and Description I would also pin the empty string, and for Role the difference between Default and None. A round trip that assigns Name on the accessible object and reads it back is worth having, because that is the case that contradicts itself today. Finally, changing AccessibleName after the object has been created and reading Name again guards against anyone later storing the value in the constructor.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// TabPage Accessibility Object Class.
 	/// </summary>
+	/// <remarks>
+	/// Role, name and description follow the AccessibleRole, AccessibleName and
+	/// AccessibleDescription properties of the page when these are set. A page that leaves them
+	/// unset is reported as a client area named after its Text, with a fixed description.
+	/// </remarks>
 	internal class TabPageAdvClientAccessibleObject : Control.ControlAccessibleObject
 	{
 		#region Privates
@@ -14,6 +19,14 @@
 		/// TabPage Object.
 		/// </summary>
 		TabPageAdv tabpage;
+		/// <summary>
+		/// Role reported for a page whose AccessibleRole is left at Default.
+		/// </summary>
+		const AccessibleRole FallbackRole = AccessibleRole.Client;
+		/// <summary>
+		/// Description reported for a page that has no AccessibleDescription.
+		/// </summary>
+		const string FallbackDescription = "TabPageAdv";
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -23,20 +36,28 @@
 		public TabPageAdvClientAccessibleObject(TabPageAdv tabpage)
 			: base(tabpage)
 		{
-			// Kept so the overrides below can read the page's text, bounds and focus state
-			// directly.
+			// Kept so the overrides below can read the page's accessibility settings, text,
+			// bounds and focus state directly.
 			this.tabpage = tabpage;
 		}
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets the role of TabPage in client.
+		/// Gets the role of TabPage in client: the AccessibleRole of the page, or Client when
+		/// none is set.
 		/// </summary>
 		public override AccessibleRole Role
 		{
 			get
 			{
-				return AccessibleRole.Client;
+				// Default means that no role has been chosen for the page. Every other value,
+				// None included, is a deliberate choice and is passed on.
+				AccessibleRole configured = tabpage.AccessibleRole;
+				if (configured != AccessibleRole.Default)
+				{
+					return configured;
+				}
+				return FallbackRole;
 			}
 		}
 		/// <summary>
@@ -52,13 +73,16 @@
 			}
 		}
 		/// <summary>
-		/// Gets the name of the TabPage.
+		/// Gets the name of the TabPage: its AccessibleName, or its Text when no accessible name
+		/// is set.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
-				return tabpage.Text;
+				// The inherited setter stores into AccessibleName, so a name assigned through
+				// this object is also the one read back here.
+				return ValueOrFallback(tabpage.AccessibleName, tabpage.Text);
 			}
 		}
 		/// <summary>
@@ -92,15 +116,35 @@
 		#endregion
 		#region Override Properties
 		/// <summary>
-		/// Gets the description about this object.
+		/// Gets the description about this object: the AccessibleDescription of the page, or a
+		/// fixed text when none is set.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// Fixed text, the same for every page, unlike Name, which follows the page's Text.
-				return "TabPageAdv";
+				// The fallback is the same for every page, unlike that of Name, which follows the
+				// page's Text.
+				return ValueOrFallback(tabpage.AccessibleDescription, FallbackDescription);
 			}
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Picks between a text configured on the page and the one reported without it.
+		/// </summary>
+		/// <param name="configured">Text set on the page; may be null or empty.</param>
+		/// <param name="fallback">Text to report when nothing is configured.</param>
+		/// <returns>Returns the configured text, or the fallback when it is null or empty.</returns>
+		private static string ValueOrFallback(string configured, string fallback)
+		{
+			// An empty text counts as not set: passing it on would leave assistive tools with
+			// nothing to read.
+			if (string.IsNullOrEmpty(configured))
+			{
+				return fallback;
+			}
+			return configured;
 		}
 		#endregion
 	}
